Releasing an inspector's shell is fragile. If the shell's content is not disposable, untracking throws a cast error. If any dispose step throws, the map entry stays and the inspector's child container is never disposed. Opening a new inspector has the same problem: when resolving or setting up the shell fails, the child container, and often a map entry for a shell the caller never received, are left behind for the life of Outlook. Failed or partial releases should still dispose the child container and forget the shell. The caller should still see the original error.

When `GetAndTrackShellViewModel` is asked for a new inspector, it creates a child container from the root. It resolves the shell from that child with a culture override and records the pair in `_containerForShell` straight away. Only after that does it call `SetServiceSettings`, then `NotifyMailItemChanged` and `NavigateToStart`, or just `NavigateToStart` with `CloseAndContinueWith` when the add-in is disabled. `UntrackShellViewModel` later looks the shell up, and if its container has a `Parent` it disposes the content, the shell and then the child container. The entry is removed only after all of that.

The release path has two weaknesses. First, the content is hard-cast with `((IDisposable)viewModeltoUntrack.Content)?.Dispose()`. The null-conditional operator only handles a null `Content`. A non-null content that does not implement `IDisposable` throws `InvalidCastException` before anything else runs. Second, every dispose call sits before `_containerForShell.Remove`. A throw from the content, from the shell or from the container's own disposal skips the removal. Anything but the container's own throw also skips `container.Dispose()`. The entry then pins the shell and its child container in the map indefinitely. A second untrack call would just repeat the same failure.

Here is an example. Suppose an inspector shell's `Content` is a plain view object that is not disposable. Today untracking it throws `InvalidCastException`. The shell is not disposed, the child container is not disposed, and the dictionary still maps the shell to the child. With the change, the non-disposable content is skipped. The shell and the child container are disposed, the entry is gone and the call returns normally.

The acquire path has the mirror-image problem. If `childContainer.Resolve<IShellViewModel>` throws, the freshly created child container is referenced by nothing and is never disposed. If resolution succeeds but `SetServiceSettings`, `NotifyMailItemChanged` or `NavigateToStart` throws, it is worse. The shell is already in `_containerForShell` with its child container, but the caller never receives the shell, so it can never untrack it. For example, take a new inspector whose `NavigateToStart(NavigationMode.New)` throws. Today the exception reaches the caller and the map keeps one orphaned entry pointing at a live child container. After the change, the entry is removed, the content, shell and child container are disposed, and the same exception reaches the caller.

I want one place that knows how to tear a child-container shell down, used both by untracking and by the failed-setup path. So I add a private static helper that disposes the content through `as IDisposable`, then the shell, then the container. It uses nested `try`/`finally` so the container is disposed whatever the first two do. The order stays content, view model, container, as the existing comment describes. An exception from a dispose step still propagates out of the helper. I keep that on purpose: swallowing dispose errors during a normal untrack would hide real bugs in view models.

In `UntrackShellViewModel` I switch to `TryGetValue` and remove the entry before any disposal. Forgetting the shell cannot fail, so doing it first guarantees no stale entry, whatever happens next. A second call for the same shell still does nothing, as the existing comment promises. Root-tracked shells, whose container has no `Parent`, are still only forgotten and not disposed. The root container must never be disposed here, and that check stays as it is.

In `GetAndTrackShellViewModel` I hoist the child container into a local that stays null for the root path. I wrap the resolve in a `try` whose `catch` disposes the child and rethrows. A bare `throw;` keeps the original stack. I considered moving the dictionary `Add` after the setup calls so that failure needs no removal. That would change when the shell becomes visible to `UntrackShellViewModel`. If setup code synchronously triggers an untrack of the same shell, it would then find nothing. So I leave the `Add` where it is and undo it in the failure handler instead.

The setup block gets its own `try`/`catch`. For a new inspector, the handler removes the entry and calls the helper. The helper can itself throw while the setup exception is in flight, and letting that escape would replace the error the caller actually needs. So in this one path a release failure is caught and logged with `Serilog.Log.Warning`. The file already logs through Serilog's static `Log`, and then `throw;` rethrows the original. The catch has to name `System.Exception` in full. The file imports the `TelroVo.Kleos.Outlook.Infrastractures.Exception` namespace, and inside the enclosing namespace a bare `Exception` would bind to that namespace rather than the type.

For the root path I deliberately do nothing on failure. The shell was resolved from the root container and was never recorded. Disposing the root container would break every other window, and the shell is resolved fresh per call (view models get a new instance per resolve under the bootstrap's lifetime rule). So there is nothing tracked to undo. The root registrations of `settingService` and `windowService` happen before any of this and stay as they are. Undoing them is not part of this fix, and other shells probably already depend on them.

Callers will notice a few things. Untracking a shell with non-disposable content now succeeds instead of throwing. A throwing dispose during untrack still surfaces, but no longer leaves the shell tracked. A failing new-inspector setup still throws the same exception, but has already released its child container. The signatures and both overloads are unchanged. The bootstrap and the `_container` field, which the tests read through reflection, are untouched. The file header comment says the child container is recorded so untracking can dispose it later, so I extend it to say it is also released at once if the shell cannot be set up.

Tests should pin down several cases. Untracking a new-inspector shell whose content is a non-disposable object disposes the shell and child container and empties the map. A shell whose `Dispose` throws still has its child container disposed and its entry removed, and the exception is still observed. A shell whose `NavigateToStart` throws during `GetAndTrackShellViewModel` with `newInspector` true leaves no entry and a disposed child, and the caller sees the navigation exception rather than any release error. A root-resolved, tracked shell is still only forgotten on untrack.

@@ -4,7 +4,8 @@
  * matching interface with a lifetime picked by type, and resolves IAddinApplication as the entry
  * object. AddinApplication then resolves a shell view model per window. It uses the root
  * container, or, for a new inspector, a child container that it records so UntrackShellViewModel
- * can dispose it later. Saved state and the user's login status are read through the resolved
+ * can dispose it later; if that shell cannot be resolved or set up, the child container is
+ * released at once. Saved state and the user's login status are read through the resolved
  * state persister and environment view model.
  */
 using System;
@@ -89,14 +90,25 @@
                 _container.RegisterInstance(windowService, new ContainerControlledLifetimeManager());
             }
             IShellViewModel shellViewModel;
+            // Stays null for a root-resolved shell, which owns no container to release.
+            IUnityContainer childContainer = null;
             if (newInspector)
             {
 
                 // A child container gives this inspector its own instances of
                 // hierarchical-lifetime types while sharing the root's container-controlled ones.
-                IUnityContainer childContainer = _container.CreateChildContainer();
-                // The override fills the constructor parameter named culture.
-                shellViewModel = childContainer.Resolve<IShellViewModel>(new ParameterOverride("culture", cultureInfo));
+                childContainer = _container.CreateChildContainer();
+                try
+                {
+                    // The override fills the constructor parameter named culture.
+                    shellViewModel = childContainer.Resolve<IShellViewModel>(new ParameterOverride("culture", cultureInfo));
+                }
+                catch
+                {
+                    // Nothing else holds the child container yet, so it would never be disposed.
+                    childContainer.Dispose();
+                    throw;
+                }
                 // Recorded so UntrackShellViewModel can dispose the child container together with
                 // the shell.
                 _containerForShell.Add(shellViewModel, childContainer);
@@ -107,17 +119,39 @@
                 // TrackShellViewModel.
                 shellViewModel = _container.Resolve<IShellViewModel>(new ParameterOverride("culture", cultureInfo));
             }
-            shellViewModel.SetServiceSettings(settingService);
-            // An enabled add-in gets the current mail item and starts a fresh navigation; a
-            // disabled one navigates with CloseAndContinueWith and never receives the mail item.
-            if (isAddInEnabled)
-            {
-                shellViewModel.NotifyMailItemChanged(mailItem);
-                shellViewModel.NavigateToStart(NavigationMode.New);
-            }
-            else
-            {
-                shellViewModel.NavigateToStart(NavigationMode.CloseAndContinueWith);
+            try
+            {
+                shellViewModel.SetServiceSettings(settingService);
+                // An enabled add-in gets the current mail item and starts a fresh navigation; a
+                // disabled one navigates with CloseAndContinueWith and never receives the mail item.
+                if (isAddInEnabled)
+                {
+                    shellViewModel.NotifyMailItemChanged(mailItem);
+                    shellViewModel.NavigateToStart(NavigationMode.New);
+                }
+                else
+                {
+                    shellViewModel.NavigateToStart(NavigationMode.CloseAndContinueWith);
+                }
+            }
+            catch
+            {
+                // The caller never receives this shell and so can never untrack it; a new
+                // inspector's entry and child container are released before the error goes on.
+                if (childContainer != null)
+                {
+                    _containerForShell.Remove(shellViewModel);
+                    try
+                    {
+                        ReleaseShell(shellViewModel, childContainer);
+                    }
+                    catch (System.Exception releaseError)
+                    {
+                        // The setup error is the one the caller needs; this one is only logged.
+                        Serilog.Log.Warning(releaseError, "Releasing a shell whose setup failed threw");
+                    }
+                }
+                throw;
             }
             return shellViewModel;
         }
@@ -126,18 +160,17 @@
         {
             // View models not in the map are ignored, so a second call for the same one does
             // nothing.
-            if (_containerForShell.ContainsKey(viewModeltoUntrack))
-            {
-                var container = _containerForShell[viewModeltoUntrack];
+            IUnityContainer container;
+            if (_containerForShell.TryGetValue(viewModeltoUntrack, out container))
+            {
+                // Forgotten first, so an error while disposing cannot leave a stale entry behind.
+                _containerForShell.Remove(viewModeltoUntrack);
                 if (container.Parent != null)
                 {
-                    ((IDisposable)viewModeltoUntrack.Content)?.Dispose();
                     // Order is content, view model, then the child container, whose disposal also
-                    // disposes the instances it owns.
-                    viewModeltoUntrack.Dispose();
-                    container.Dispose();
-                }
-                _containerForShell.Remove(viewModeltoUntrack);
+                    // disposes the instances it owns; the container goes even if the others throw.
+                    ReleaseShell(viewModeltoUntrack, container);
+                }
             }
         }
 
@@ -172,6 +205,31 @@
                 _enviroment.GetUserInfo();
             }
             return _enviroment.UserOpStatus;
+        }
+
+        /// <summary>
+        /// Disposes the shell's content if it is disposable, then the shell, then its child
+        /// container. The container is disposed even when the content or the shell throws; that
+        /// error still reaches the caller.
+        /// </summary>
+        private static void ReleaseShell(IShellViewModel shellViewModel, IUnityContainer container)
+        {
+            try
+            {
+                try
+                {
+                    // Content that is not disposable is left alone instead of failing a cast.
+                    (shellViewModel.Content as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    shellViewModel.Dispose();
+                }
+            }
+            finally
+            {
+                container.Dispose();
+            }
         }
     }
     public static class OutlookBoostrap
